The timekeeping object can give one employee's attendance value only for the single date it has stored. A screen or calculation that needs several days for an employee, such as a pay period running from the 26th to the 25th, has no way to ask for them, although the employee's row has a column for each day of the month. Callers should be able to name a first and a last date and get back each date with its value, in date order. Spans that cannot be answered unambiguously should be refused. The existing one-day read must keep giving what it gives today.

The one-day read finds the employee's row in Hr_Time_Work_Table and then indexes it with "U" plus the day of ce5dc7a1573e964f931561d3f0c4ad16a. The only thing a caller supplies is Employee_ID; the day always comes from that stored date. The row itself is wider than that, since the column name is built from a day number, so the limit lies in how the column is chosen and not in the data.

The need follows from how the object is used. Screens already construct Hr_Time_Work_V3 with a start date and an end date, so a run of days is a natural unit for it. To serve one through the present read, something would have to move the stored date forward, read, move it again and finally put it back. That is fragile, because other work in the class probably relies on the same date. I would rather have a read that takes its dates as arguments and leaves the stored one alone.

I considered letting the one-day read accept an optional date. That solves only half of it: every caller would still write its own loop, repeat the key lookup for each day, and have to work out for itself when day numbers start to repeat. A separate method that takes both ends of the span does one lookup and holds that rule in one place. It is public because the code that wants a span is likely to be a screen outside this class.

Two pieces are needed by both reads: finding the row, and turning a day number into a column name. I pull each into a small private helper, TimDongChamCong and TenCotNgay, so the table name and the "U" prefix are each written once. The one-day read calls them from inside the same try block, so a failure in the lookup still arises where it does now. For a stored date of 7 May it builds "U7" under the present lines, and TenCotNgay(7) returns "U7" under the new ones.

The result is a SortedDictionary keyed by DateTime. Keying by day number would lose the order as soon as a span crosses a month end, because 1 April would sort before 31 March. With real dates as keys, a caller can walk the result from first to last or look up a single date. Both ends are included, which is how people state a pay period. I strip the time part from both arguments first, so a value taken from a clock at 14:30 behaves like the plain date, and a single-day span works when the two times differ.

The main edge case is ambiguity. The columns carry a day number and no month, so a span that contains the same day number twice would silently return one cell for two different dates. I refuse any span whose last date is not before the first date plus one month. From 26 March 2024 to 25 April 2024 is accepted: it gives 31 entries, read from U26 to U31 and then U1 to U25. Extending it to 26 April is rejected, because U26 would have to answer for both months.

That rule is slightly strict at the end of a month. Starting on 31 January 2024, AddMonths(1) lands on 29 February, so a span ending that day is refused although no day number repeats. I accept this, since the bound is easy to state as less than one month, and a caller can still ask for up to 28 February. A last date before the first is refused by the same check. An empty answer there would look just like an employee who has no row.

The check sits ahead of the try block on purpose. Inside it, a failure adds Employee_ID to c4ca1059e76dc65ceee271ee18fe982bb and c3d663499f49bbbccb838aa8ec79524f6 before the exception goes on. A badly chosen span says nothing about the employee, so it should not put that ID there. A failure while reading the row does concern the employee, so it is recorded and then rethrown with a bare throw, which keeps the stack trace.

An employee without a row gets an empty dictionary, which stays distinct from an employee whose cells are blank: the latter has every date present with an empty string. If a day column does not exist in the table, the row indexer throws, just as it does for the one-day read, and I do not hide that. One thing the method cannot detect is a span from a different month than the one loaded, because the column names do not say. The comment on the method states that the caller must have the matching period loaded.

Tests should pin the 26 March to 25 April span with its 31 ordered keys, a single-day span with differing times, and the refusal of 26 April and of reversed dates with both string fields untouched. They should also cover an unknown employee returning an empty result, and the one-day read still taking U7 for a stored date on the 7th.

@@ -1,10 +1,11 @@
 /*
  * Picks out one employee's timekeeping data in two ways: it filters a caller-supplied DataView
- * into a new table, or it reads one day's column from that employee's row in Hr_Time_Work_Table in
- * the base DataSet.
+ * into a new table, or it reads day columns from that employee's row in Hr_Time_Work_Table in the
+ * base DataSet: the column of the stored date, or those of a run of dates named by the caller.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMBusiness.TimeKeeping
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// Tìm dòng chấm công của nhân viên, null nếu không có
+        /// </summary>
+        DataRow TimDongChamCong(string Employee_ID)
+        {
+            // Find searches by primary key, so the table needs a key on the employee ID
+            // column.
+            return base.DataSet.Tables["Hr_Time_Work_Table"].Rows.Find(Employee_ID);
+        }
+
+        /// <summary>
+        /// Tên cột chấm công của một ngày trong tháng
+        /// </summary>
+        string TenCotNgay(int ngay)
+        {
+            // "U" plus the day of the month, so day 7 gives "U7".
+            return "U" + ngay.ToString();
+        }
+
+        /// <summary>
         /// Lấy giá trị chấm công theo ngày
         /// </summary>
         /// <param name="Employee_ID">Mã nhân viên</param>
@@ -58,14 +78,11 @@
         {
             try
             {
-                // Find searches by primary key, so the table needs a key on the employee ID
-                // column.
-                var rows = base.DataSet.Tables["Hr_Time_Work_Table"].Rows.Find(Employee_ID);
+                var rows = TimDongChamCong(Employee_ID);
                 if (rows != null)
                 {
-                    // The column name is "U" plus the day of the month of the stored date, so day
-                    // 7 reads column "U7".
-                    return rows["U" + ce5dc7a1573e964f931561d3f0c4ad16a.Day.ToString()].ToString();
+                    // The day always comes from the stored date.
+                    return rows[TenCotNgay(ce5dc7a1573e964f931561d3f0c4ad16a.Day)].ToString();
                 }
                 else
                 {
@@ -86,6 +103,47 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Lấy giá trị chấm công từ ngày đến ngày (tính cả hai ngày)
+        /// </summary>
+        /// <returns>Giá trị theo từng ngày, rỗng nếu không có nhân viên</returns>
+        public SortedDictionary<DateTime, string> GetChamCongTheoKhoangNgay(string Employee_ID, DateTime tuNgay, DateTime denNgay)
+        {
+            DateTime ngayDau = tuNgay.Date;
+            DateTime ngayCuoi = denNgay.Date;
+
+            // The columns carry no month: the caller must have the matching period loaded, and a
+            // span of a month or more could read the same column for two dates.
+            if (ngayCuoi < ngayDau || ngayCuoi >= ngayDau.AddMonths(1))
+            {
+                throw new ArgumentException("Khoảng ngày không hợp lệ hoặc dài hơn một tháng.", "denNgay");
+            }
+
+            try
+            {
+                var ketQua = new SortedDictionary<DateTime, string>();
+                DataRow row = TimDongChamCong(Employee_ID);
+                if (row != null)
+                {
+                    for (DateTime ngay = ngayDau; ngay <= ngayCuoi; ngay = ngay.AddDays(1))
+                    {
+                        ketQua.Add(ngay, row[TenCotNgay(ngay.Day)].ToString());
+                    }
+                }
+                return ketQua;
+            }
+            catch
+            {
+                c4ca1059e76dc65ceee271ee18fe982bb += Employee_ID;
+                c3d663499f49bbbccb838aa8ec79524f6 += Employee_ID;
+                throw;
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
